Item lines keep documentID and areadatosID as text, while sibling result classes hold them as int, so each copy needs its own conversion and its own answer for blank or malformed values. Let callers get either identifier as an int through GetDocumentIDAsInt and GetAreadatosIDAsInt: null when missing or blank, a FormatException naming the field, text and line when not an int. Stored values must stay untouched.

Both documentID and areadatosID are plain string auto-properties, and the comment above documentID tells readers that other result classes in the namespace hold the same identifiers as int, so values must be converted when copying. It stops there. Nothing says what to do with a missing, blank or malformed identifier, so every piece of copying code has to decide alone. The obvious choices disagree: Convert.ToInt32 turns a null string into 0, which looks like a real identifier, while int.Parse throws on null and on an empty string, with a message that does not say which field or line was at fault.

I want the class that owns the text to own the conversion too. Changing the two properties to int would be the tidy answer on paper, but it would break code that assigns strings. The class is also registered as a keyless entity in the context, and a migration refers to it by name, so the property types probably shape a stored schema. I therefore leave both properties exactly as they are and offer the int form through methods. Methods also suit the entity mapping better than another settable property, which Entity Framework would by convention treat as one more column.

Missing and wrong deserve different answers. A line with no identifier is an ordinary state in a class full of nullable values, so null, empty and whitespace-only text give null. Text that is present but is not an int means bad data, and returning null for it would make it look like a line with no document. That case throws FormatException carrying the property name, the offending text and the line's id. Both identifiers go through one private helper so that their rules cannot drift apart.

With documentID set to an empty string, a caller today gets only the empty string and int.Parse on it throws; GetDocumentIDAsInt gives null. With " 42 " it gives 42, because int.TryParse accepts surrounding whitespace. With "A12" on a line whose id is 7, it throws with the message "documentID 'A12' of line 7 is not a valid int." A number too large for int, such as "3000000000", takes the same path, so callers have a single exception type to think about. Zero and negative numbers are valid ints and pass through; I see no basis here for refusing them.

Two comments have to follow. The header says the class declares only auto-properties, which stops being true once it has methods, although its point about notification still holds. The summary on documentID should point to the conversions. Tests should pin null, empty, whitespace, padded digits, letters and an out-of-range number for both identifiers, check that the exception names the right property, and confirm that the string properties still return exactly what was assigned. Existing copying code can move over separately, after checking whether any of it relies on 0 for a missing identifier.

@@ -3,8 +3,8 @@
  * document, such as ClaseDoc, TipoDocumento, NumeroDocumento and FechaDocumento. It also carries
  * values about that document's tercero, such as NomTerceroDoc, DireccionTerceroDoc and the
  * telephone fields. Most numeric values are nullable, so code reading them has to decide what a
- * missing value means before doing arithmetic. It derives from BindableUI but declares only
- * auto-properties, so it adds no notification of its own. The nested ArticuloPesoVolumen is a
+ * missing value means before doing arithmetic. It derives from BindableUI but all its properties
+ * are auto-properties, so it adds no notification of its own. The nested ArticuloPesoVolumen is a
  * reference that stays null unless assigned.
  */
 using Fennetix.Common.Core;
@@ -17,10 +17,18 @@
         public int id { get; set; }
         /// <summary>
         /// documentID and areadatosID are strings here, while other result classes in this
-        /// namespace hold documentID and areadatosID as int, so values must be converted when
-        /// copying between them.
+        /// namespace hold documentID and areadatosID as int; GetDocumentIDAsInt and
+        /// GetAreadatosIDAsInt give the int form when copying between them.
         /// </summary>
         public string documentID { get; set; }
+        /// <summary>
+        /// documentID as an int, or null when it is missing or blank. Any other text that is not
+        /// an int throws FormatException.
+        /// </summary>
+        public int? GetDocumentIDAsInt()
+        {
+            return ParseID(documentID, nameof(documentID));
+        }
         public int orden { get; set; }
         public string articuloID { get; set; }
         public string nomarticulo { get; set; }
@@ -66,6 +74,21 @@
         public decimal? undsueltas { get; set; }
         public decimal? vrvalor3 { get; set; }
         public string areadatosID { get; set; }
+        /// <summary>
+        /// areadatosID as an int, under the same rules as GetDocumentIDAsInt.
+        /// </summary>
+        public int? GetAreadatosIDAsInt()
+        {
+            return ParseID(areadatosID, nameof(areadatosID));
+        }
+        private int? ParseID(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (!int.TryParse(value, out int result))
+                throw new FormatException($"{propertyName} '{value}' of line {id} is not a valid int.");
+            return result;
+        }
         public short? costerror { get; set; }
         public decimal? vrunitextranjero { get; set; }
         public decimal? vrtotalextranjero { get; set; }
